The changes of one battle frame are spread over many separate collections, one per kind of event, and nothing can put two frames' changes together. A caller that wants to treat several frames as one step has to copy every collection by hand, and a forgotten one loses events silently. Let a frame take in everything another frame recorded, behind its own entries and in their recorded order, with equal hits still kept once. It keeps its own frame number and leaves the other frame unchanged. Passing nothing, or the frame itself, should be refused before anything changes.

A frame here is a bundle of collections, one for each kind of event, and the only way to fill it is to add to each collection separately. The setters are private, so a caller cannot hand over a ready-made list either. That works well while a battle is being recorded, because each event goes to exactly one place. It works badly when someone holds two complete frames and wants one, which is the natural need when a playback skips ahead or a consumer applies several frames in one step.

Today such a caller has to write one loop per collection. The danger is less the tedium than the failure mode: if the loop for status removals or strategy cards is forgotten, everything compiles and those events simply vanish. The same happens when a new kind of event is introduced later and the copying code elsewhere is not extended. The class that owns the collections is the right place for the complete list, since anyone who adds a property there has the joining code right in front of them.

I add an `Append` method that takes another `FrameChanges` and goes through all eighteen collections, with a small private generic helper, `AddAll`, doing the loop. The helper takes `ICollection<T>` on both sides. The properties are typed either `IList` or `ICollection`, and both fit that parameter without casts. It also means every entry goes through the ordinary `Add` of the collection behind the property, which matters for the one collection that is a set.

That set is `LogicEffectHitSnapshots`, a `HashSet` with its own comparer. Adding through `ICollection.Add` drops a hit equal to one already stored, so the uniqueness rule that holds within a frame carries over to the joined frame with no extra code. The hit that survives is the one the receiving frame already had. The lists have no such rule, so a target change present in both frames ends up there twice, just as it does when a caller adds it twice by hand. I extend the comment on the hit property, because dropping hits silently across two frames is something a caller ought to know.

I considered a static method that builds a third frame from two. It leaves both inputs alone, but it needs a frame number for the result, and there is no obvious right answer to that. It also allocates a full set of collections for every step when many frames are folded together. Appending into an existing frame avoids both. Replacing the collection objects with joined ones is out as well, because the header comment promises that they stay the same for the object's whole life, and code holding a reference to one of them may depend on that.

The frame number needs a decision. `Append` leaves `Frame` alone, so frame 12 stays frame 12 whatever it takes in. I know that `FrameKeyedCollection` uses `Frame` as its key, and changing the number of an item already stored there would probably put it out of step with its lookup. A caller who wants the later number can still set it through the public setter, on purpose. The comment on `Frame` says so.

Take frame 12 with placement A and hit h1, and frame 13 with placement B and hits h1 and h2. At present, a caller who copies only the placements gets A, B and a hit set that still holds just h1, so h2 is lost with no sign of it. With the new method one call on frame 12 gives placements A, B, a hit set of h1 and h2, and `Frame` still 12. Frame 13 holds the same entries as before, since its collections are only enumerated.

Appending a frame to itself needs care. With a single placement in the list, a plain loop adds that placement a second time and then fails with an `InvalidOperationException` on the next step, because the list has changed while it is being enumerated. The frame is left half doubled. I refuse this case with an `ArgumentException` before touching any collection, and a null argument likewise with an `ArgumentNullException`. Both exception types need the `System` import.

Two limits belong in the method's comment. Entries are added as they are, so an entry that is a reference type is afterwards shared by both frames. And order is only kept within one kind: a status added in the first frame and removed in the second lands in two separate collections, with nothing to say which came first. That is already so inside a single frame, so I document it and leave the structure alone.

A test should put a distinct entry into each of the eighteen collections of two frames, append one to the other, and check every collection, since a missing call is the likeliest mistake. It should also pin that list order is receiver first, that an equal hit is kept once, that `Frame` and the other frame are unchanged, and that null and the frame itself are refused with the collections intact. Existing callers that add to the collections directly are not affected.

@@ -2,10 +2,12 @@
  * Collects all the changes recorded for one battle frame, with one collection per kind of event.
  * The constructor stores the frame number and gives each property a new, empty collection. The
  * setters are private, so those collection objects stay the same for the object's whole life, and
- * callers fill them by adding to them. All of them are Lists except LogicEffectHitSnapshots, which
+ * callers fill them by adding to them, or take in all that another frame recorded with Append.
+ * All of them are Lists except LogicEffectHitSnapshots, which
  * is a HashSet using HitSnapshotComparer. That set keeps one copy of equal hits and promises no
  * order, while the Lists keep duplicates and the order items were added in.
  */
+using System;
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Replay;
 
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Set by the constructor without any check, so a negative or repeated frame number is
-		/// stored as given; the public setter can replace it later.
+		/// stored as given; the public setter can replace it later. Append leaves it alone, so a
+		/// frame keeps its own number whatever it takes in.
 		/// </summary>
 		int frame;
 		public int Frame
@@ -203,7 +206,8 @@
 
 		/// <summary>
 		/// ICollection.Add on the HashSet behind this property returns nothing, so a hit equal to
-		/// one already stored is dropped without any signal.
+		/// one already stored is dropped without any signal. The same holds for hits that arrive
+		/// through Append: the one stored here first is kept.
 		/// </summary>
 		ICollection<SkillEffectInfo> logicEffectHitSnapshots;
 		public ICollection<SkillEffectInfo> LogicEffectHitSnapshots
@@ -275,5 +279,56 @@
 			this.UnSummonHeroSnapshots = new List<UnSummonHeroSnapshot>();
 			this.StrategyCardSnapshots = new List<CardUsage>();
 		}
+
+		#region Append
+
+		/// <summary>
+		/// Adds everything the other frame recorded behind what this frame already holds, kind by
+		/// kind. The other frame is only read. Entries are added as they are, so those that are
+		/// reference types are shared by both frames afterwards. Order is kept within one kind of
+		/// event only; nothing records which of two different kinds came first.
+		/// </summary>
+		/// <param name="other">The frame to take in, normally a later one; not this frame itself.</param>
+		public void Append( FrameChanges other )
+		{
+			if ( other == null )
+			{
+				throw new ArgumentNullException( "other" );
+			}
+			// A list cannot be enumerated while it is being added to.
+			if ( object.ReferenceEquals( other, this ) )
+			{
+				throw new ArgumentException( "A frame cannot be appended to itself.", "other" );
+			}
+
+			AddAll( this.PlacementChanges, other.PlacementChanges );
+			AddAll( this.BehaviorChanges, other.BehaviorChanges );
+			AddAll( this.TargetChanges, other.TargetChanges );
+			AddAll( this.SkillDestChanges, other.SkillDestChanges );
+			AddAll( this.SkillActionCancelledSnapshots, other.SkillActionCancelledSnapshots );
+			AddAll( this.StatusAddedSnapshots, other.StatusAddedSnapshots );
+			AddAll( this.StatusRemovedSnapshots, other.StatusRemovedSnapshots );
+			AddAll( this.StatChanges, other.StatChanges );
+			AddAll( this.BuffChanges, other.BuffChanges );
+			AddAll( this.PassiveExecutionTriggerdSnapshots, other.PassiveExecutionTriggerdSnapshots );
+			AddAll( this.GameObjectCreatedSnapshots, other.GameObjectCreatedSnapshots );
+			AddAll( this.GameObjectRemovedSnapshots, other.GameObjectRemovedSnapshots );
+			AddAll( this.SummonHeroSnapshots, other.SummonHeroSnapshots );
+			AddAll( this.UnSummonHeroSnapshots, other.UnSummonHeroSnapshots );
+			AddAll( this.LogicEffectHitSnapshots, other.LogicEffectHitSnapshots );
+			AddAll( this.HitPointChangeSnapshots, other.HitPointChangeSnapshots );
+			AddAll( this.KillSnapshots, other.KillSnapshots );
+			AddAll( this.StrategyCardSnapshots, other.StrategyCardSnapshots );
+		}
+
+		static void AddAll<T>( ICollection<T> target, ICollection<T> source )
+		{
+			foreach ( T entry in source )
+			{
+				target.Add( entry );
+			}
+		}
+
+		#endregion
 	}
 }
